The revive-by-video button looks the same whether or not a rewarded video is ready to play. When no video has loaded yet, it appears as a normal tappable button, but tapping it silently does nothing. Players have no way to tell "still loading" apart from "broken".

The button should look clearly subdued while no video is available. It should become fully visible, with a small noticeable cue, as soon as one is. This should work even if the game happens to be paused at that point. Tapping, revive behaviour and hiding should stay as they are.

Today, visibility of the button rests on two blocks in `Update`. While `startswitch` is 2, `WatchedAd` is 0 and `diedonce` is 0, the `SpriteRenderer` is enabled. A later block disables it again when `startswitch` is not 2 or `buttonsgone` is 1. Neither block looks at the ad system. Ad availability is consulted in one place only: the `Advertisement.isReady ("rewardedVideoZone")` term inside the `OnMouseDown` condition. So during a run where the video has not been precached yet, the player sees a fully drawn button. Every tap on it fails that condition and nothing happens, with no log line and no change on screen.

The cause is simply that readiness is checked lazily at tap time and never reflected in what is drawn. I want the button itself to carry that state. It should be dimmed while no video is ready and at full colour once one is. A short scale pulse at the moment it becomes ready draws the eye, since the player may have already given up on it.

Where the check happens matters. Calling `Advertisement.isReady` every frame is possible, but it is an SDK query and it does not need frame precision. I poll it on an interval instead. There is a public `ReadyCheckInterval` defaulting to 0.5 seconds, and a private `nextreadycheck` deadline. I measure that deadline with `Time.realtimeSinceStartup` rather than the existing `timer` field. `timer` advances with `Time.deltaTime`, and the revive screen may well sit under a zero time scale. The ad call itself uses `pause = true`, so scaled time is at least sometimes frozen around this button. For the same reason, the fade and the pulse advance with `Time.unscaledDeltaTime`. I leave `timer`, `timerswitch` and the other public fields untouched, because other scripts or scene data probably rely on them.

I keep the tap condition exactly as it is, still calling `isReady` directly. That way the polled value is only cosmetic. If a video becomes ready between two polls, a tap still launches it even though the button is still dim. The one addition to `OnMouseDown` is at its start: when `adready` is 0, it sets `nextreadycheck` to 0. A tap on a dimmed button then re-queries on the very next frame instead of waiting out the interval. The existing `if` that decides whether to show the video is not touched. The `adshows` guard, the `reviving`/`buttonsgone` handling and the result callback behave as before.

The state lives in a few new members. `adready` is public, in the file's int-flag style, so other scripts could read it. `nextreadycheck`, `pulsetimer` and `basescale` are private. The tuning values are public so they can be adjusted in the inspector: `ReadyColor` is white, `WaitingColor` is white at 0.35 alpha, `FadeSpeed` is 4, `PulseTime` is 0.3 and `PulseScale` is 1.2. `Start` records `transform.localScale` into `basescale` and paints the sprite with `WaitingColor`, so the first appearance is dim. If ads are unsupported, `Start` still deactivates the object in its else branch, and none of this runs.

The work happens in two new private methods. `UpdateReadiness` polls when the deadline has passed. It starts the pulse only on a transition from not ready to ready, and then stores the new state. After that it lerps the sprite colour towards the target by `Mathf.Clamp01 (FadeSpeed * Time.unscaledDeltaTime)` each frame. While `pulsetimer` is positive, it counts the timer down and scales the object by a half sine over the pulse duration. Otherwise it holds `basescale`. `ResetReadiness` puts everything back: `adready` 0, deadline 0, no pulse, base scale and waiting colour.

`UpdateReadiness` is called from inside the existing show block, but only when `buttonsgone` is 0. Without that extra test, the show block would keep polling and fading during the frames when the hide block is about to switch the sprite off anyway. The hide block calls `ResetReadiness` next to its `enabled = false`. While the button is hidden, its state is therefore reset every frame. That is cheap: a few assignments and one colour set on a disabled renderer. It also means every reappearance starts dim and re-checks immediately.

Take a concrete case where no video is ready yet. Suppose `startswitch` becomes 2 with `buttonsgone` 0. Today the sprite is enabled at whatever colour it was authored with, and a tap falls through the `isReady` term silently. With the new code, the sprite is enabled at alpha 0.35 and `UpdateReadiness` polls immediately, because `nextreadycheck` starts at 0. It finds nothing and schedules the next poll half a second later. A tap forces the next frame's poll.

Now suppose the video becomes ready shortly afterwards. Within at most 0.5 seconds of real time, a poll sees `isReady` true while `adready` is still 0, so `pulsetimer` is set to 0.3. The scale rises to 1.2 times the base at the midpoint, about 0.15 seconds in, and returns to base at 0.3. At 60 frames per second the colour moves about 0.067 of the remaining distance per frame, so the alpha reaches close to 1 within roughly a second. This holds whether or not the game is paused, since only unscaled and real time are used.

Next, a skipped or failed video. The callback restores `adshows`, `reviving` and `buttonsgone` to 0 as today. During the ad, `buttonsgone` was 1, so the hide block kept resetting the readiness state. Once the buttons come back, the button shows dim and polls at once. If another video is ready, it pulses back to full colour. If not, it stays dim, which is an honest signal for the player.

There are some edge cases. A pulse can only start while `PulseTime` is positive, so the division inside the pulse branch is safe in practice. Setting `PulseTime` to 0 in the inspector simply never enters that branch. Scaling multiplies `basescale` rather than compounding the current scale, so repeated pulses never drift. I also overwrite the sprite's colour, so if the button art was tinted in the scene, `ReadyColor` has to be set to that tint. I mention that in the field comment through the "full colour" wording rather than trying to read the authored colour. Reading it would also be reasonable, but white is what an untinted sprite uses.

The flag cascade of `WatchedAd` and `startrevive` is left exactly as it is, and so is its comment, which stays accurate. The other revive button reads `buttonscript.WatchedAd != 1`, and nothing about when `WatchedAd` holds 1 changes. The scene registry only references the type, so the new public fields are harmless there. The self-deactivation on `diedonce` also stays; once it triggers, neither the fade nor polling runs again. I also update the header comment to describe the dimmed and ready appearance, since it currently only says when the button shows itself.

A test should pin down several behaviours. With readiness stubbed false, the sprite colour settles at `WaitingColor` and a tap starts no video. Flipping readiness to true yields exactly one pulse, with the scale back at `basescale` after `PulseTime`, and the colour converges to `ReadyColor`. Setting `buttonsgone` to 1 and back to 0 must restore the dim colour and trigger an immediate re-poll. A tap on a dim button must set the deadline so that the next `Update` polls. Finally, with the time scale at zero, the fade must still progress.

@@ -2,7 +2,8 @@
  * A tap target that offers a rewarded Unity Ads video to revive the player. It shows itself only
  * while startswitch is 2 and the player has not died before, and it plays the video when tapped.
  * After a video is watched to its end, it sets reviveswitch on the shared script so that the
- * revive starts.
+ * revive starts. While no rewarded video is ready the button is drawn dimmed; once one is,
+ * it fades up to full colour with a short pulse, so a tap that cannot work yet is visible as such.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -22,12 +23,30 @@
 		public int startrevive;
 		public int adshows;
 
+		// Readiness feedback: ReadyColor is the full colour of the button, WaitingColor the
+		// dimmed one used while no rewarded video is ready. Readiness is polled every
+		// ReadyCheckInterval seconds of real time, so it also works while the game is paused.
+		public Color ReadyColor = Color.white;
+		public Color WaitingColor = new Color (1f, 1f, 1f, 0.35f);
+		public float ReadyCheckInterval = 0.5f;
+		public float FadeSpeed = 4f;
+		public float PulseTime = 0.3f;
+		public float PulseScale = 1.2f;
+		public int adready;
+
+		float nextreadycheck;
+		float pulsetimer;
+		Vector3 basescale;
+
 		void Start ()
 		{
 				hypemantransmit = GameObject.FindWithTag ("transmit");
 		
 
 				HypemanScript = hypemantransmit.GetComponent<hypemantransmitscript> ();
+
+				basescale = transform.localScale;
+				GetComponent<SpriteRenderer>().color = WaitingColor;
 
 				
 				if (Advertisement.isSupported) {
@@ -47,6 +66,9 @@
 
 				if (HypemanScript.startswitch == 2 && WatchedAd == 0 && HypemanScript.diedonce == 0) {
 						GetComponent<SpriteRenderer>().enabled = true;
+						if (HypemanScript.buttonsgone == 0) {
+								UpdateReadiness ();
+						}
 				}
 
 				// These two-step flags all advance within one Update. A finished video sets
@@ -74,6 +96,7 @@
 
 				if (HypemanScript.startswitch != 2 || HypemanScript.buttonsgone == 1) {
 						GetComponent<SpriteRenderer>().enabled = false;
+						ResetReadiness ();
 				
 				}
 
@@ -88,6 +111,11 @@
 
 		void OnMouseDown ()
 		{
+				// A tap on a dimmed button asks again on the next frame instead of waiting for the next poll.
+				if (adready == 0) {
+						nextreadycheck = 0f;
+				}
+
 				if (HypemanScript.startswitch == 2 && HypemanScript.godarrived == 1 && HypemanScript.buttonsgone == 0 && adshows == 0 && Advertisement.isReady ("rewardedVideoZone")) {
 						// Setting adshows stops a second tap from starting another video while one
 						// is pending.
@@ -115,6 +143,41 @@
 				}
 		}
 
+		void UpdateReadiness ()
+		{
+				if (Time.realtimeSinceStartup >= nextreadycheck) {
+						nextreadycheck = Time.realtimeSinceStartup + ReadyCheckInterval;
+						int nowready = Advertisement.isReady ("rewardedVideoZone") ? 1 : 0;
+						if (nowready == 1 && adready == 0 && PulseTime > 0f) {
+								pulsetimer = PulseTime;
+						}
+						adready = nowready;
+				}
+
+				SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+				Color target = adready == 1 ? ReadyColor : WaitingColor;
+				sprite.color = Color.Lerp (sprite.color, target, Mathf.Clamp01 (FadeSpeed * Time.unscaledDeltaTime));
+
+				if (pulsetimer > 0f && PulseTime > 0f) {
+						pulsetimer = Mathf.Max (0f, pulsetimer - Time.unscaledDeltaTime);
+						float t = 1f - pulsetimer / PulseTime;
+						float grow = Mathf.Sin (t * Mathf.PI) * (PulseScale - 1f);
+						transform.localScale = basescale * (1f + grow);
+				} else {
+						pulsetimer = 0f;
+						transform.localScale = basescale;
+				}
+		}
+
+		void ResetReadiness ()
+		{
+				adready = 0;
+				nextreadycheck = 0f;
+				pulsetimer = 0f;
+				transform.localScale = basescale;
+				GetComponent<SpriteRenderer>().color = WaitingColor;
+		}
+
 	void onVideoCompleted ()
 	{
 		WatchedAd = 1;
